The "double reward" on the level-complete panel does not double anything. The level's cash is already credited when the level ends, and a completed video then adds twice that amount again. A level worth 200 therefore pays 600 in total, while the panel shows 400. The button also stays active after a successful claim, so the player can watch another video and be paid again. Without an ads manager, the button stays pressable and throws. The bonus should bring the total to exactly twice the level's cash, once per level.

The level-complete flow has two steps that both write to the saved "Cash" key. ShowLevelCompleteUI runs first. It writes levelCompleteCash into levelCompleteCashText and adds that same amount to PlayerPrefs before the panel appears. If the player then presses the double-reward button and the Cash video completes, Instance_OnRewardedVideoCallBack doubles levelCompleteCash, shows the doubled figure and adds the doubled figure to PlayerPrefs. The base amount has already been paid, so the level pays one base share plus two more: three times the cash in total.

Here are the numbers for levelCompleteCash 200 and 1000 saved. Today the level end makes Cash 1200, and a completed video adds 400 to reach 1600. The player ends up 600 richer, yet the panel reads 400. After my change the level end still makes 1200 and the panel still reads 400, but the video adds 200, so Cash is 1400. The saved total then matches the doubled figure on the panel.

The second weakness is repeat claims. Nothing stops them. The handler unsubscribes itself after any result, which stops grants from stacking within one video. The button itself, though, stays interactable after a successful payout. Each new press subscribes the handler again and asks for another Cash video, and each completion pays again. In the current code that is another 400 per press, so 1600 becomes 2000, then 2400, and so on. I want a completed grant to close the offer for the rest of the level.

The third weakness is the case with no ads manager. ShowLevelCompleteUI only touches doubleReward.interactable inside the AdsManager.Instance != null branch. When there is no ads manager, the button keeps its scene default, which is presumably interactable. DoubleReward then reads AdsManager.Instance.OnRewardedVideoCallBack without checking it, so a press throws a NullReferenceException. This belongs to the same flow: the offer should not be available when it cannot be fulfilled.

To fix the payout, I record the amount actually credited in a new private field when ShowLevelCompleteUI pays it. ShowLevelCompleteUI then uses that field for both the panel text and the PlayerPrefs write, and the reward handler pays that recorded amount one more time. The panel shows it times two. I prefer this to reading GameManager.Instance.level.levelCompleteCash again in the handler. The recorded value ties the bonus to what this UI really credited, and the handler no longer needs GameManager at all. I do not drop the base credit and pay everything on the video. Players who never watch the video must still get their cash, and the existing doc comment on ShowLevelCompleteUI promises that the cash is credited as soon as the coroutine starts.

To limit the offer to one claim per level, I add a second private bool. ShowLevelCompleteUI clears it, and the handler sets it when it pays. When the handler pays, it also sets doubleReward.interactable to false, so the button visibly greys out the same way it does when no video is available. DoubleReward checks the flag first and returns without subscribing or requesting a video. The handler checks the flag as well. That covers a late Completed callback arriving after the bonus was already paid, if a second request slipped through before the button updated.

DoubleReward also returns early when the recorded credit is zero or below, because no level cash was credited and doubling it pays nothing. Today such a press plays a video for a grant of zero. After the change the press simply does nothing. Nobody is paid differently, but I note it because a caller would see the press do nothing. It also covers a press before ShowLevelCompleteUI has run, when the field still holds its default of zero.

For the missing ads manager, ShowLevelCompleteUI gains an else branch on its existing null check that sets doubleReward.interactable to false. DoubleReward also returns when AdsManager.Instance is null, so the button cannot throw even if it is wired somewhere else. I keep the existing behaviour where an ads manager without a rewarded video also disables the button. I only rewrite its comment so that it describes both ways the offer gets switched off.

Non-completed results keep their current meaning. A skipped or failed video grants nothing and leaves the offer open for another try, and the handler still removes itself, as it does today. The unsubscribe stays at the end of the handler, in the same shape as before. The handler is only ever invoked by AdsManager, so the instance is there when it runs.

One more gap sits in the same flow. OnDisable removes only HealthRewardedVideoCallBack. If a double-reward request never gets a result, for example because the player leaves through Next or Home while the request is outstanding, the ads manager keeps a delegate pointing at this destroyed UIManager. The ads manager probably survives scene loads, since it is reached through a static Instance. In that case the next Cash completion, requested by the next level's panel, would run the stale handler and touch a destroyed text component. OnDisable now removes Instance_OnRewardedVideoCallBack as well, and I extend the doc comment above Start to say so. Removing a delegate that is not subscribed is harmless, so this needs no extra bookkeeping.

Other code is unaffected. GameManager starts ShowLevelCompleteUI with StartCoroutine and the default delay, and that call keeps its signature and its ordering: the text is written, XP is added, cash is credited, the HUD is hidden, and the panel appears after the delay. The only additions besides recording the credited amount and clearing the claim flag are the interactable toggle when there is no ads manager. HealthRewardedVideoCallBack is untouched, and its comment that Cash results from DoubleReward arrive on the shared event and are ignored there remains true. The public names doubleReward, DoubleReward and levelCompleteCashText are unchanged, and the new fields are private, so scene setup code that assigns doubleReward and levelCompleteCashText still works. The requested reward value of 500 passed to ShowRewardedVideo is left alone. The handler already ignores _valueOfReward, and the ads manager may rely on that number.

The rewritten doc comment on the handler has to stop claiming that it adds 400 for a 200 level. It will say that the handler pays the level's cash a second time, so the panel reads 400 and the saved Cash ends 400 above its pre-level value, and that the bonus is paid once.

A test should pin down several cases. Starting at 1000 with a level worth 200, completing the level and then a Cash video should leave exactly 1400 and a panel text of "400". A second press should leave PlayerPrefs unchanged and not subscribe again. A skipped video should leave the button interactable and Cash at 1200. With AdsManager.Instance null, the button should be non-interactable after ShowLevelCompleteUI and DoubleReward should not throw. A Health completion arriving while the cash handler is subscribed should still change nothing in Cash.

@@ -73,9 +73,21 @@
     public Button doubleReward;
 
     /// <summary>
+    /// Level cash credited by ShowLevelCompleteUI. The double reward pays this amount once more,
+    /// so the level's total ends at twice its cash rather than three times.
+    /// </summary>
+    int creditedLevelCash;
+
+    /// <summary>
+    /// Set once a completed Cash video has paid the double reward, so the bonus is granted at
+    /// most once per level even if the button is pressed again.
+    /// </summary>
+    bool doubleRewardClaimed;
+
+    /// <summary>
     /// Registers this GameObject as the ads canvas and subscribes the health reward handler.
-    /// OnDisable removes that handler so the ads event stops calling into this object once it is
-    /// disabled.
+    /// OnDisable removes that handler, and any double-reward handler still waiting on a video, so
+    /// the ads event stops calling into this object once it is disabled.
     /// </summary>
     private void Start()
     {
@@ -95,6 +107,9 @@
         if (AdsManager.Instance != null)
         {
             AdsManager.Instance.OnRewardedVideoCallBack -= HealthRewardedVideoCallBack;
+            // A double-reward request that never got a result would otherwise leave a handler on
+            // this destroyed object, to be run by the next level's Cash video.
+            AdsManager.Instance.OnRewardedVideoCallBack -= Instance_OnRewardedVideoCallBack;
         }
     }
 
@@ -108,17 +123,22 @@
     {
 
 
-        levelCompleteCashText.text = GameManager.Instance.level.levelCompleteCash.ToString();
+        // The credited amount is remembered so the double reward pays exactly this much again.
+        creditedLevelCash = GameManager.Instance.level.levelCompleteCash;
+        doubleRewardClaimed = false;
+
+        levelCompleteCashText.text = creditedLevelCash.ToString();
 
         Constants.AddXP(GameManager.Instance.level.levelXP);
 
-        PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash", 0) + GameManager.Instance.level.levelCompleteCash);
-
-
-        if (AdsManager.Instance != null)
-        {
-            // With no rewarded video available, the double-reward button is disabled, so the
-            // player cannot start DoubleReward from this panel.
+        PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash", 0) + creditedLevelCash);
+
+
+        if (AdsManager.Instance != null)
+        {
+            // With no rewarded video available, or with no ads manager at all (see the else
+            // branch below), the double-reward button is disabled, so the player cannot start
+            // DoubleReward from this panel.
             if (!AdsManager.Instance.HasRewardedVideo())
             {
                 doubleReward.interactable = false;
@@ -135,6 +155,10 @@
                 print("rate us popup is calling");
             }
         }
+        else
+        {
+            doubleReward.interactable = false;
+        }
 
         // The HUD and minimap are hidden straight away, so no gameplay controls remain on screen
         // during the delay.
@@ -703,8 +727,17 @@
             }
         }
     }
+    /// <summary>
+    /// Offers a Cash video that pays the level's cash once more. Does nothing when the bonus has
+    /// already been paid, when no level cash was credited, or when there is no ads manager.
+    /// </summary>
     public void DoubleReward()
     {
+        if (doubleRewardClaimed || creditedLevelCash <= 0 || AdsManager.Instance == null)
+        {
+            return;
+        }
+
         // Subscribes only for this one video; the handler removes itself after any result, and a
         // press before that result replaces the earlier subscription, so grants do not stack.
         AdsManager.Instance.OnRewardedVideoCallBack -= Instance_OnRewardedVideoCallBack;
@@ -713,18 +746,25 @@
     }
 
     /// <summary>
-    /// Doubles the level's cash. For example, 200 shows 400 on the panel and adds 400 to the saved
-    /// Cash. A skipped or failed video grants nothing but still unsubscribes.
+    /// Pays the level's cash a second time, so the level's total is double. For example, a level
+    /// worth 200, already credited by ShowLevelCompleteUI, shows 400 on the panel and adds another
+    /// 200, leaving the saved Cash 400 above its value before the level ended. The bonus is paid
+    /// once, after which the button is disabled. A skipped or failed video grants nothing and
+    /// leaves the offer open, but still unsubscribes.
     /// </summary>
     private void Instance_OnRewardedVideoCallBack(RewardVideoResults _result, RewardType _rewardType, int _valueOfReward)
     {
-        if (_result.Equals(RewardVideoResults.Completed) && _rewardType.Equals(RewardType.Cash))
-        {
-            int newCash = GameManager.Instance.level.levelCompleteCash;
-            newCash *= 2;
-            levelCompleteCashText.text = newCash.ToString();
-
-            PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash", 0) + newCash);
+        if (_result.Equals(RewardVideoResults.Completed) && _rewardType.Equals(RewardType.Cash) && !doubleRewardClaimed)
+        {
+            doubleRewardClaimed = true;
+
+            int doubledCash = creditedLevelCash * 2;
+            levelCompleteCashText.text = doubledCash.ToString();
+
+            // The base amount was credited when the level ended; only the second share is added.
+            PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash", 0) + creditedLevelCash);
+
+            doubleReward.interactable = false;
         }
         AdsManager.Instance.OnRewardedVideoCallBack -= Instance_OnRewardedVideoCallBack;
     }
